The loading overlay has no idea who still needs it. Any finishing activity takes it down, so a language change during a map load uncovers the half-loaded map one second later. Code outside the UI manager also has no way to put the overlay up for its own slow work, or to say what the player is waiting for. The overlay should stay up until everything that asked for it has finished, and other systems should be able to request and release it, optionally with their own text. Start-up, map loading and language changes should otherwise look as they do now.

The loading overlay is driven from five spots: Awake turns it on, the map-start listener calls show_loading_text, the map-complete listener and the support-tool branch of show call dismiss_loading_text, and OnLocalize does both with a one second delay between them. Nothing records which of these put the overlay up. show_loading_text returns at once when the display is already active, and each dismissal is unconditional, so whoever finishes first decides for everybody.

The clearest case is a language change that overlaps a map load. OnLocalize rebuilds the string definitions, calls show_loading_text, which does nothing because the map already has the overlay up, and then schedules dismiss_loading_text with a delay of 1.0f. That delayed call knows nothing about the map. The reverse order has a similar flaw: a map that completes within that second removes the overlay before the language change has had its time.

Take concrete times. The map starts loading at second 0, the language changes at second 2 and the map completes at second 8. Under the present lines the overlay goes down at second 3 and the player looks at an unfinished map for five seconds. Under the new lines the language reason goes away at second 3, the map reason is still registered, and the overlay comes down at second 8.

The second gap is that show_loading_text and the dismissal are private, and the text always comes from StringDefinitions.get_loading_screen_string. A system that wants to cover the screen during its own slow work has nothing to call. Simply making the two methods public would spread the same fault, because an outside caller would then take the overlay away from a running map load, and the other way round.

So I want the overlay to be held by named reasons. Each holder registers one, the overlay is up while at least one is registered, and it comes down with the last. A plain counter is the obvious alternative, but it is fragile here: if the map-start event fires twice before one completion, a counter stays above zero and the overlay never leaves. A reason registered at most once tolerates repeated starts, and a holder can only release what is its own.

I choose strings for the reasons rather than component instances. A component can be destroyed while it still holds the overlay, and then there is no usable reference left to release it with. A string survives that, and a static caller can use one too. The manager's own reasons carry the UIManager:: prefix, the form the save keys already have, so a clash with a caller's reason is unlikely. They live only in memory and never reach saved data.

For the text I keep a message next to each reason. The newest non-empty message wins, and without one the label shows the default that was picked when the overlay opened. I store that default instead of asking get_loading_screen_string again, since it may well return a different line each time, and the present code does not change the label while the overlay is up. A map start during start-up therefore leaves the text chosen in Awake in place.

An example of the text rule: during a map load, a caller invokes show_loading("restore", "Restoring progress"). The label changes to "Restoring progress" while the map reason stays registered. When the caller invokes dismiss_loading("restore"), the label returns to the default text and the overlay remains for the map. Today none of this is possible, because the only label write in show_loading_text sits behind the early return. Calling show_loading again with the same reason replaces its message, so a caller can report stages of its work.

Start-up needs its own reason. Awake activates the overlay directly through its fields, and I keep it that way, but it also registers the start-up reason. Without that, an outside caller finishing early would empty the list and uncover the UI before the first map is ready. The map-complete listener releases start-up and map together, and the support-tool branch of show releases start-up. Main already calls load_language, setup and show, and those calls need no change.

The reason list is static, while the overlay belongs to a scene object. If the UI object is ever created again, reasons left from the old one would keep the new overlay up for good. Awake therefore clears the list before it registers start-up. I have not checked how the singleton base treats a duplicate instance; a duplicate waking up would clear live holds, which I think is acceptable but should be confirmed.

One distinction matters on release. The manager's own release paths always settle the display afterwards, even if their reason was not registered, because today a map completion always runs dismiss_loading_text, which probably brings other UI back as well. The public dismiss_loading is stricter: an unknown reason is ignored, so a stray call cannot trigger that work. An empty reason is refused by show_loading, since it would identify nobody.

Some behaviour I leave alone on purpose. Opening the overlay still dismisses all popups, turns flyoff depths off and goes on to the HUD checks, and it still does so only when the overlay was not already up. A popup that asks for the overlay will be dismissed by that, so the public method's comment says so. Two language changes within one second still share a single reason, so the overlay goes after the first timer, as it does now.

There is a cost: a holder that never releases keeps the overlay up, and a map load that never completes is no longer rescued by a language timer. I accept that, because the rescue is an accident that uncovers a broken map. The comments on show, show_loading_text, OnLocalize, Awake and the class header describe the old ownership, so they have to change along with the behaviour.

A test should pin down the overlap in both orders: language change inside a map load, and map completion inside the language second, with the overlay still active until the later one ends. It should also check that a repeated map start needs one completion, that an unknown reason passed to dismiss_loading changes nothing, that the label falls back from a caller's message to the default, and that a plain start-up followed by map completion hides the overlay with no reason left behind.

@@ -6,7 +6,8 @@
  * lazily under m_hud_root on first property access. Faded background requests are
  * reference-counted per background type, both by component instance and by singleton type, and a
  * tween only plays on the first request or the last release of a group. Map-load events, language
- * changes and Awake drive the loading overlay.
+ * changes, Awake and outside callers each hold the loading overlay under a reason of their own, and
+ * it comes down once no reason is left.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
 	/// </summary>
 	private const string SAVE_KEY_LANGUAGE = "UIManager::Language03";
 	private const string SAVE_KEY_NUMBER_FORMAT = "UIManager::NumberFormat";
+
+	/// <summary>
+	/// Reasons under which UIManager itself holds the loading overlay; the prefix keeps them apart
+	/// from the reasons outside callers pass to show_loading. They are never saved.
+	/// </summary>
+	private const string LOADING_REASON_STARTUP  = "UIManager::Startup";
+	private const string LOADING_REASON_MAP      = "UIManager::Map";
+	private const string LOADING_REASON_LANGUAGE = "UIManager::Language";
 	#endregion
 
 	#region variables
@@ -98,6 +107,32 @@
 	private static WidgetDebug s_widget_debug = null;
 
 	private static bool s_is_language_loaded = false;
+
+	/// <summary>
+	/// One holder of the loading overlay. Message is null or empty when the holder has no text of
+	/// its own.
+	/// </summary>
+	private class LoadingRequest
+	{
+		public readonly string Reason;
+		public readonly string Message;
+
+		public LoadingRequest(string reason, string message)
+		{
+			Reason  = reason;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// Current holders of the loading overlay, oldest first; each reason appears at most once.
+	/// </summary>
+	private static readonly List<LoadingRequest> s_loading_requests = new List<LoadingRequest>();
+
+	/// <summary>
+	/// Text picked when the overlay opened, shown while no holder supplies a message.
+	/// </summary>
+	private static string s_loading_message_default = string.Empty;
 
 	/// <summary>
 	/// Instance requesters per background type; each list holds a requester at most once. Every
@@ -500,20 +535,46 @@
 	}
 
 	/// <summary>
-	/// The support tool hides the loading overlay here itself; the normal path shows the map and
-	/// leaves the overlay to the map-load listeners.
+	/// The support tool ends the startup hold on the loading overlay here itself; the normal path
+	/// shows the map and leaves the overlay to the map-load listeners.
 	/// </summary>
 	public static void show()
 	{
 		if (CloudPatchHandler.IsCustomerSupportTool)
 		{
 			ScreenManager.show<ScreenCloudPatch>();
-			UIManager.dismiss_loading_text();
+			UIManager.remove_loading_request(UIManager.LOADING_REASON_STARTUP);
+			UIManager.update_loading_display();
 		}
 		else
 		{
 			ScreenManager.show<ScreenMap>();
 		}
+	}
+
+	/// <summary>
+	/// Holds the loading overlay until dismiss_loading is called with the same reason. The newest
+	/// non-empty message is displayed; calling again with the same reason replaces its message.
+	/// Opening the overlay dismisses all popups.
+	/// </summary>
+	public static void show_loading(string reason, string message = null)
+	{
+		if (string.IsNullOrEmpty(reason)) { return; }
+
+		UIManager.remove_loading_request(reason);
+		UIManager.s_loading_requests.Add(new LoadingRequest(reason, message));
+		UIManager.show_loading_text();
+	}
+
+	/// <summary>
+	/// Releases a hold made by show_loading; the overlay stays up while other reasons remain. A
+	/// reason that holds nothing is ignored.
+	/// </summary>
+	public static void dismiss_loading(string reason)
+	{
+		if (!UIManager.remove_loading_request(reason)) { return; }
+
+		UIManager.update_loading_display();
 	}
 
 	/// <summary>
@@ -816,19 +877,76 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the overlay is already up. The is_active checks also stop the HUD properties
-	/// from creating HUD pieces that don't exist yet.
+	/// Returns whether the reason was holding the overlay. The display itself is left untouched, so
+	/// several reasons can be removed before update_loading_display is called.
+	/// </summary>
+	private static bool remove_loading_request(string reason)
+	{
+		for (int i = UIManager.s_loading_requests.Count - 1; i >= 0; --i)
+		{
+			if (UIManager.s_loading_requests[i].Reason == reason)
+			{
+				UIManager.s_loading_requests.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the overlay down when nobody holds it any more; otherwise only its text is refreshed.
+	/// </summary>
+	private static void update_loading_display()
+	{
+		if (UIManager.s_loading_requests.Count > 0)
+		{
+			UIManager.refresh_loading_label();
+		}
+		else
+		{
+			UIManager.dismiss_loading_text();
+		}
+	}
+
+	/// <summary>
+	/// The newest holder with a message wins; without one the default text is shown.
+	/// </summary>
+	private static void refresh_loading_label()
+	{
+		string message = UIManager.s_loading_message_default;
+
+		for (int i = UIManager.s_loading_requests.Count - 1; i >= 0; --i)
+		{
+			if (!string.IsNullOrEmpty(UIManager.s_loading_requests[i].Message))
+			{
+				message = UIManager.s_loading_requests[i].Message;
+				break;
+			}
+		}
+
+		UIHelper.set_value(MonoBehaviourSingleton<UIManager>.Data.m_loading_label, message);
+	}
+
+	/// <summary>
+	/// Only refreshes the text if the overlay is already up. The is_active checks also stop the HUD
+	/// properties from creating HUD pieces that don't exist yet.
 	/// </summary>
 	private static void show_loading_text()
 	{
-		if (MonoBehaviourSingleton<UIManager>.Data.m_loading_display.activeSelf) return;
+		if (MonoBehaviourSingleton<UIManager>.Data.m_loading_display.activeSelf)
+		{
+			UIManager.refresh_loading_label();
+			return;
+		}
 
 		PopupManager.dismiss_all();
 
 		FlyoffManager.toggle_all_depths(false);
 
 		NGUITools.SetActive(MonoBehaviourSingleton<UIManager>.Data.m_loading_display, true);
-		UIHelper.set_value(MonoBehaviourSingleton<UIManager>.Data.m_loading_label, StringDefinitions.get_loading_screen_string());
+		UIManager.s_loading_message_default = StringDefinitions.get_loading_screen_string();
+		UIManager.refresh_loading_label();
 
 		if (is_active<HUDBottom>())
 		{
@@ -914,12 +1032,17 @@
 
 	private static void on_load_map_start_listener()
 	{
-		UIManager.show_loading_text();
-	}
-
+		UIManager.show_loading(UIManager.LOADING_REASON_MAP);
+	}
+
+	/// <summary>
+	/// The first completed map also ends the startup hold taken in Awake.
+	/// </summary>
 	private static void on_load_map_complete_listener()
 	{
-		UIManager.dismiss_loading_text();
+		UIManager.remove_loading_request(UIManager.LOADING_REASON_STARTUP);
+		UIManager.remove_loading_request(UIManager.LOADING_REASON_MAP);
+		UIManager.update_loading_display();
 	}
 
 	/// <summary>
@@ -1034,7 +1157,8 @@
 
 	/// <summary>
 	/// Ignored until load_language has finished. Afterwards it rebuilds string definitions behind
-	/// the loading overlay, re-localizes managers and removes the overlay one second later.
+	/// the loading overlay, re-localizes managers and releases its hold on the overlay one second
+	/// later; a map load still in progress keeps the overlay up.
 	/// </summary>
 	private void OnLocalize()
 	{
@@ -1042,22 +1166,30 @@
 
 		StringDefinitions.setup();
 
-		show_loading_text();
+		show_loading(LOADING_REASON_LANGUAGE);
 		localize_managers();
 
-		MonoBehaviourSingleton<UIManager>.wait_to_call(UIManager.dismiss_loading_text, 1.0f);
+		MonoBehaviourSingleton<UIManager>.wait_to_call(() => {
+			UIManager.remove_loading_request(UIManager.LOADING_REASON_LANGUAGE);
+			UIManager.update_loading_display();
+		}, 1.0f);
 	}
 
 	/// <summary>
 	/// base.Awake runs first, then the loading overlay is shown at once so it covers the UI until
-	/// the map or support screen dismisses it.
+	/// the map or support screen ends the startup hold and no other reason is left.
 	/// </summary>
 	override protected void Awake()
 	{
 		base.Awake();
 
+		// The list is static, so holds left from an earlier UI object must not keep this one up.
+		s_loading_requests.Clear();
+		s_loading_requests.Add(new LoadingRequest(LOADING_REASON_STARTUP, null));
+		s_loading_message_default = StringDefinitions.get_loading_screen_string();
+
 		NGUITools.SetActive(m_loading_display, true);
-		UIHelper.set_value(m_loading_label, StringDefinitions.get_loading_screen_string());
+		UIHelper.set_value(m_loading_label, s_loading_message_default);
 	}
 	#endregion
 }
